The code that turns the advertising flags byte into readable text repeats the same separator handling for every named bit, so adding or correcting a name means copying a block where only the mask and wording matter. Simplify it so that comma placement is decided in one place. The text produced must stay exactly the same for every flags value.

The getter builds its list of names in a StringBuilder, and each of the five bit tests, 0x01 through 0x10, carries its own copy of the same step: look at whether anything has been written, append ", " if so, then append the name. That is five lines per bit for one useful fact. The copy under 0x01 is also pointless, because the builder has only just been created there and its length is always zero. The repetition hides the part worth reading, which is the mapping from mask to name, and it invites a slip if one copy of the separator ever drifts from the rest.

The cause is that the code mixes collecting names with formatting them. I want to separate the two: gather the names in a List<string>, then let string.Join put ", " between them when the final string is formatted. Each bit test then shrinks to its condition and a single Add. StringBuilder has no job left in this getter, so the System.Text import gives way to System.Collections.Generic. Join accepts the list directly through its IEnumerable<string> overload, so no conversion to an array is needed.

I considered a small helper that appends a separator and a name to the builder. It would remove the duplication too, but it keeps a hand-written version of what Join already does. A table of masks and names with a loop would be shorter still, yet for five fixed bits I prefer explicit conditions: the mask stays right beside its name, and the order of the output is the order of the code. Leaving the conditions alone also makes it easy to check that no mask has changed.

The outer test on Flags being nonzero has to stay, because an empty list does not mean the same thing as a zero byte. With 0x00 the present lines append "none" and return "0x00 (none)"; the new ones add "none" as the only entry, and joining one entry yields it without a separator, so the result is identical. With 0x20 none of the five conditions holds, the builder stays empty and the result is "0x20 ()". An empty list joins to an empty string, so that odd but existing output survives. For 0x06 both versions give "0x06 (LE General Discoverable Mode, BR/EDR Not Supported)".

Nothing a caller sees changes. AdvertiseInfoList constructs this type from a type value and its data, and the constructors are not involved. A test should pin the exact strings for 0x00, for a single named bit such as 0x01, for 0x06 to fix the order and the separator, for 0x1F so that all five names appear with four separators, and for 0x20 so that nobody later folds the empty case into "none". A mixed value such as 0x22 is worth including as well: it should keep the full hex while naming only the 0x02 bit.

@@ -3,7 +3,7 @@
  * Flags and rendering it as hex followed by the names of its set bits.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Talralor.Bluetooth.Core.Gap
 {
@@ -51,56 +51,36 @@
         {
             get
             {
-                var stringBuilder = new StringBuilder();
+                var names = new List<string>();
                 if(Flags != 0x00)
                 {
                     if((Flags & 0x01) != 0)
                     {
-                        if(stringBuilder.Length>0)
-                        {
-                            stringBuilder.Append(", ");
-                        }
-                        stringBuilder.Append("LE Limited Discoverable Mode");
+                        names.Add("LE Limited Discoverable Mode");
                     }
                     if ((Flags & 0x02) != 0)
                     {
-                        if (stringBuilder.Length > 0)
-                        {
-                            stringBuilder.Append(", ");
-                        }
-                        stringBuilder.Append("LE General Discoverable Mode");
+                        names.Add("LE General Discoverable Mode");
                     }
                     if ((Flags & 0x04) != 0)
                     {
-                        if (stringBuilder.Length > 0)
-                        {
-                            stringBuilder.Append(", ");
-                        }
-                        stringBuilder.Append("BR/EDR Not Supported");
+                        names.Add("BR/EDR Not Supported");
                     }
                     if ((Flags & 0x08) != 0)
                     {
-                        if (stringBuilder.Length > 0)
-                        {
-                            stringBuilder.Append(", ");
-                        }
-                        stringBuilder.Append("Simultaneous LE and BR/EDR to Same Device Capable(Controller)");
+                        names.Add("Simultaneous LE and BR/EDR to Same Device Capable(Controller)");
                     }
                     if ((Flags & 0x10) != 0)
                     {
-                        if (stringBuilder.Length > 0)
-                        {
-                            stringBuilder.Append(", ");
-                        }
-                        stringBuilder.Append("Simultaneous LE and BR/EDR to Same Device Capable(Host)");
+                        names.Add("Simultaneous LE and BR/EDR to Same Device Capable(Host)");
                     }
                 }
                 else
                 {
-                    stringBuilder.Append("none");
+                    names.Add("none");
                 }
 
-                return string.Format("0x{0:X2} ({1})", Flags, stringBuilder.ToString());
+                return string.Format("0x{0:X2} ({1})", Flags, string.Join(", ", names));
             }
         }
     }
